When a rota day reset is refused because the employee has clockings, the message never mentions absence records on the same day. Someone clears the clockings, retries, and only then learns about the absences. A refused reset should state every reason that applies in one message, with the employee details given once. Messages for a single reason, and the rules for refusing, should not change.

ResetRotaDay refuses a day for two separate reasons, clockings or absences, and each is waived when the SHIFT_CHANGE setting is enabled. The clocking check fills message and sets blnErrors. The absence check sits inside a block that runs only while blnErrors is still false, so a clocking refusal prevents the absence lookup altogether. The caller gets a true result and a message that is correct but incomplete, and nothing in it hints that a second obstacle may be waiting.

The fix is to let the absence check run whatever the clocking check decided, and to have it add to the message when a refusal is already recorded. I use blnErrors to tell the two cases apart, since at that point it can only be true because of the clockings. If it is true, the absence reason goes on a new line after the existing text; if it is false, the message is built from strPreMessage as it is today. Simply dropping the guard would be wrong, because the absence branch assigns message outright and would overwrite the clocking reason. Collecting reasons in a list and joining them at the end would also work, but it is more machinery than two checks need.

Take a day with one clock-on and one absence record, with SHIFT_CHANGE disabled. At present message is strPreMessage followed by "Cannot update shift, clocking records already exist." and nothing more. With the change, the same text is followed by a line break and "Cannot update shift, absence records already exist." For a day with only an absence, blnErrors is false on arrival, so the text remains strPreMessage plus " Cannot update shift, absence records already exist.", including its leading space. I keep that space in the single-reason case so that text does not shift, and leave it out on the second line, where it would only look like a stray indent.

The result is true in exactly the same cases as before: a day already refused stays refused, and the absence check never sets blnErrors back to false. Deletion therefore remains blocked whenever either check fails. The cost is one extra absence lookup on days that clockings have already refused, which seems fair for a complete answer. Setting blnPreExistingAbsence just before testing it adds nothing in the absence branch, so the count and the setting can share one condition. The summary on the method should also promise every applicable reason.

The existing tests assert the boolean from ResetRotaDay for a cleared day and for a refused one, and both should hold. A new test should set up a day with both kinds of record and check that both reasons appear, clockings first, with the employee header only once. Others should pin the exact single-reason texts, and check that enabling SHIFT_CHANGE still leaves message empty. Whatever displays this message probably copes with an additional line, but that is worth checking.

@@ -128,8 +128,9 @@
         }
 
         /// <summary>
-        /// Returns true when the reset was refused, with message explaining why, and false after
-        /// the deletes ran. A day with no clock-on times and no absences is always cleared.
+        /// Returns true when the reset was refused, with message giving every reason that applies,
+        /// and false after the deletes ran. A day with no clock-on times and no absences is always
+        /// cleared.
         /// </summary>
         public bool ResetRotaDay(int clockNo, DateTime ShiftDate, out string message)
         {
@@ -194,28 +195,24 @@
                         // enabled; with the setting on, the reset goes ahead.
                         if (blnPreExistingAbsence && !AdminRepository.Instance.IsEnabled(ADMINSettingEnabled.SHIFT_CHANGE))
                         {
+                            // The absence check below still runs and may add a second reason.
                             message = strPreMessage + "Cannot update shift, clocking records already exist.";
                             blnErrors = true;
                         }
                     
                 }
 
-                if (!blnErrors)
-                {
-
-                    // Absence records for the day block the reset in the same way, again unless
-                    // SHIFT_CHANGE is enabled.
-                    List<AbsenteeRecords> arList = AbsenteeRecordsRepository.Instance.GetListAbsenteeRecordsForClockNoDateRange(clockNo, ShiftDate, ShiftDate);
-                    if (arList.Count > 0)
-                    { 
-                        blnPreExistingAbsence = true;
-
-                        if (blnPreExistingAbsence && !AdminRepository.Instance.IsEnabled(ADMINSettingEnabled.SHIFT_CHANGE)) {
-                            message = strPreMessage + " Cannot update shift, absence records already exist.";
-                            blnErrors = true;
-                        }
-                    }
-
+                // Absence records for the day block the reset in the same way, again unless
+                // SHIFT_CHANGE is enabled. They are checked even when clockings have already
+                // refused the reset; the employee header is then not repeated.
+                List<AbsenteeRecords> arList = AbsenteeRecordsRepository.Instance.GetListAbsenteeRecordsForClockNoDateRange(clockNo, ShiftDate, ShiftDate);
+                if (arList.Count > 0 && !AdminRepository.Instance.IsEnabled(ADMINSettingEnabled.SHIFT_CHANGE))
+                {
+                    if (blnErrors)
+                        message += Environment.NewLine + "Cannot update shift, absence records already exist.";
+                    else
+                        message = strPreMessage + " Cannot update shift, absence records already exist.";
+                    blnErrors = true;
                 }
 
                 // Deletion runs only when neither check failed. Shift records are removed when
